The camera behaviour of the editor is covered by one long test, so the first failure hides everything after it, and several checks are weaker than they look. The drawn model is measured only from left to right, so a zoom, pan or fit that goes wrong vertically passes unnoticed. A best-view button that does nothing also passes if the camera already faces its way. Split this coverage into separately named tests that replace the old one, check position and size in both directions, make each best-view click start from another view, and confirm that a rotation can be undone. Keep every existing check.

The present test opens one editor session and pushes everything about the camera through it: the view menu, the selector, two best-view buttons, zoom, fit, pan, select and rotate, and then a second session in THMode. Each step inherits the view the previous step left behind. A failed assertion in the menu loop stops the method, so nothing is learned about the toolbar or about THMode, although neither has much to do with the menu.

The second weakness is in how the model is measured. Extent renders the GeoModeller and scans only the middle row, returning the first and last column that differ from the background. Drag has only a horizontal distance and sends the same y for down, move and up. So the test is blind to anything vertical: it can neither cause a vertical movement nor see one.

An example with a view of 400 by 300 shows this. Say the fitted model covers columns 120 to 280 in row 150 and rows 30 to 270 in column 200. The present helper returns 120 and 280. If fitting the screen wrongly left the model 25 rows too low, and its sides are straight around the middle, row 150 would still give 120 and 280, and the comparison with the fitted values would pass.

With both axes measured, the same picture gives left 120, top 30, right 280 and bottom 270. The faulty fit gives a top of 55, and the comparison fails. I therefore want one measurement that carries all four edges, so that every equality with the fitted view covers both axes without a second assertion beside it.

Rectangle fits this well. It comes from System.Drawing, which the file already uses, it compares by value, and FromLTRB takes the four edges directly. Its Width is then the last column minus the first, which is the same span the zoom checks subtract by hand today, so their meaning does not shift. An int array with four entries would also work, but index arithmetic such as entry three minus entry two is harder to read than Height.

I considered a bounding box over the whole picture instead of the middle row and the middle column. It would need a pixel read for every point of the view, and anything drawn away from the model would count as part of it. Scanning one row and one column keeps the existing rule, where whatever is not the background colour counts as model, and adds only one more line of pixels per rendering.

The best-view checks have a quieter gap. The selector leaves the camera at Medial, the handle handleProximalML is clicked, and the camera is compared with the direction that handle reports. The next click, on handleLateralPatch0, starts wherever the first one ended. If a handle happened to report the direction the camera already had, a handler that did nothing would satisfy the assertion. Nothing in the test rules that out.

So I turn the camera away before each best-view click: to Anterior if the handle reports Posterior, and to Posterior otherwise. A handle that reports Lateral thus starts from Posterior, and an idle handler leaves Posterior where Lateral is expected. An inequality assertion before the click states this starting condition openly, so the test cannot slip back into comparing a direction with itself. Deriving the starting view from the handle is better than fixing one, because the test then does not depend on which direction a handle reports.

For panning I keep the exact check that a drag of 40 pixels to the right moves the left edge by 40 columns, from 120 to 160 in the example. The opposite drag must then give the fitted extent back. A downward drag of 40 must move the top edge by 40 rows, from 30 to 70. I check the top edge and not the bottom one, since a model that nearly fills the view could be cut off at the bottom after moving down.

Fit still has to undo a pan, as it does today. I let it start from a model that is displaced both downwards and to the right, so the comparison with the fitted rectangle shows that both offsets are gone. After zooming out twice I ask for a smaller width and a smaller height. After zooming in I ask only for a larger width, because a fitted model may already come close to the top and bottom of the view and have little room to grow there.

Select and rotate get their own test. A drag with Select must leave the camera at Anterior, as now, and must also leave the drawn extent alone, which catches a drag that moves the model without turning it. With Rotate, half the view to the right still gives Medial. Half the view to the left then has to give Anterior again. That pins the sign of the movement: a rotation that ignored the direction of the drag would pass the present check and fail this one.

Splitting the method changes the state each part starts from, and this needs some care. Today the extent is first measured after the camera has been through other views and back to Anterior. In a fresh session a click on Anterior might do nothing if the editor already opens that way. I therefore click Posterior first in the two toolbar tests, so that the camera really turns to Anterior before anything is measured.

Patch A1 needs the same attention. The present test switches it on once and checks at the end of the session that it is still visible, which covers the selector, the best-view buttons and the toolbar together. Each new session therefore switches it on for itself and checks it at the end, or that coverage would be lost. The THMode part already has its own session, so it becomes a test of its own with its setup and assertions as they stand.

The cost is three more editor sessions per run, and anyone who selects the old test by name has to choose the new names instead. I accept both, since a failure then names the feature that broke. The new expectations, that opposite drags cancel out and that a downward drag moves the model down by the same number of pixels, probably follow from the exact horizontal behaviour already asserted, but they still have to be confirmed against the running editor.

@@ -32,7 +32,7 @@
 	/// show that turning the view keeps patch visibility.
 	/// </summary>
 	[Fact]
-	public void ViewMenuToolBarSelectorAndBestViewTurnOrMoveTheCamera()
+	public void ViewMenuTurnsTheCameraAndKeepsPatchVisibility()
 	{
 		using (EditorSession s = new EditorSession())
 		{
@@ -47,51 +47,124 @@
 			}
 			Assert.True(shower.GetPatchVisibility("A1"));
 			Assert.False(shower.GetPatchVisibility("L1"));
-
+		}
+	}
+
+	/// <summary>
+	/// The selector and the best-view buttons each start from a view other than the one they ask
+	/// for, so a click that does nothing fails the test.
+	/// </summary>
+	[Fact]
+	public void ViewSelectorAndBestViewButtonsTurnTheCamera()
+	{
+		using (EditorSession s = new EditorSession())
+		{
+			DeviceShower shower = s.Field<DeviceShower>("deviceShower");
+			shower.SetPatchVisibility("A1", true);
+			s.Click("mnuViewAnterior_Click");
 			// The selector's own Direction type is used here, and its negY region turns the camera
 			// to Medial.
 			s.Call("viewSelector1_RegionClick", s.Editor, new RegionClickEventArgs(MELTAZA.ELNOREN.Forms.Controls.CPlusPlusTypes.Direction.negY));
 			Assert.Equal(Direction.Medial, shower.CameraOrientation);
 			AdjustmentSelectionHandle ml = s.Field<AdjustmentSelectionHandle>("handleProximalML");
+			// The camera is first turned away from the handle's own direction.
+			s.Click(ml.BestViewDirection == Direction.Posterior ? "mnuViewAnterior_Click" : "mnuViewPosterior_Click");
+			Assert.NotEqual(ml.BestViewDirection, shower.CameraOrientation);
 			// A best-view click turns the camera to the direction that the clicked handle reports.
 			s.Call("adjustmentSelectionHandle_BestViewDirectionClick", ml, EventArgs.Empty);
 			Assert.Equal(ml.BestViewDirection, shower.CameraOrientation);
 			PatchSelectionHandle lateral = s.Field<PatchSelectionHandle>("handleLateralPatch0");
+			s.Click(lateral.BestViewDirection == Direction.Posterior ? "mnuViewAnterior_Click" : "mnuViewPosterior_Click");
+			Assert.NotEqual(lateral.BestViewDirection, shower.CameraOrientation);
 			s.Call("patchSelectionHandle_BestViewDirectionClick", lateral, EventArgs.Empty);
 			Assert.Equal(lateral.BestViewDirection, shower.CameraOrientation);
-			// The view is set back to Anterior, so the extent measured next belongs to a known
-			// view.
+			Assert.True(shower.GetPatchVisibility("A1"));
+		}
+	}
+
+	/// <summary>
+	/// Zoom, pan and fit are judged by where the model is drawn, across and down the view. None of
+	/// them may turn the camera.
+	/// </summary>
+	[Fact]
+	public void ZoomPanAndFitScreenMoveTheModelWithoutTurningIt()
+	{
+		using (EditorSession s = new EditorSession())
+		{
+			GeoModeller gm = s.Field<GeoModeller>("GM");
+			DeviceShower shower = s.Field<DeviceShower>("deviceShower");
+			shower.SetPatchVisibility("A1", true);
+			// Posterior comes first, so that the camera really turns to Anterior and the extents
+			// measured below belong to a known view.
+			s.Click("mnuViewPosterior_Click");
 			s.Click("mnuViewAnterior_Click");
 
-			// fitted holds the first and last model column in the middle row. Zooming in widens
-			// that span, and two zoom-outs make it narrower than fitted.
-			int[] fitted = Extent(gm);
+			// Zooming in widens the model, and two zoom-outs make it smaller than fitted both
+			// ways. The height is not compared after zooming in, because the fitted model may
+			// already come close to the top and bottom of the view.
+			Rectangle fitted = Extent(gm);
 			ToolBar(s, ViewToolBarButton.ZoomIn);
-			Assert.True(Extent(gm)[1] - Extent(gm)[0] > fitted[1] - fitted[0]);
+			Assert.True(Extent(gm).Width > fitted.Width);
 			ToolBar(s, ViewToolBarButton.ZoomOut);
 			ToolBar(s, ViewToolBarButton.ZoomOut);
-			Assert.True(Extent(gm)[1] - Extent(gm)[0] < fitted[1] - fitted[0]);
+			Rectangle small = Extent(gm);
+			Assert.True(small.Width < fitted.Width);
+			Assert.True(small.Height < fitted.Height);
 			ToolBar(s, ViewToolBarButton.FitScreen);
 			Assert.Equal(fitted, Extent(gm));
+
 			ToolBar(s, ViewToolBarButton.Pan);
 			// A 40-pixel pan moves the model's left edge by exactly 40 columns, for example from
-			// column 120 to column 160.
-			Drag(gm, 40);
-			Assert.Equal(fitted[0] + 40, Extent(gm)[0]);
+			// column 120 to column 160, and the opposite pan brings it back.
+			Drag(gm, 40, 0);
+			Assert.Equal(fitted.Left + 40, Extent(gm).Left);
+			Drag(gm, -40, 0);
+			Assert.Equal(fitted, Extent(gm));
+			// Downwards the top edge moves by 40 rows in the same way.
+			Drag(gm, 0, 40);
+			Assert.Equal(fitted.Top + 40, Extent(gm).Top);
+			// Fitting undoes a pan that went both down and to the right.
+			Drag(gm, 40, 0);
 			ToolBar(s, ViewToolBarButton.FitScreen);
 			Assert.Equal(fitted, Extent(gm));
-			// With Select chosen, a drag across half the view leaves the camera where it was. The
-			// same drag with Rotate turns it from Anterior to Medial.
+			Assert.Equal(Direction.Anterior, gm.GetCameraOrientation());
+			Assert.True(shower.GetPatchVisibility("A1"));
+		}
+	}
+
+	/// <summary>
+	/// With Select chosen, a drag across half the view leaves the camera and the model where they
+	/// were. The same drag with Rotate turns the camera from Anterior to Medial, and the opposite
+	/// drag turns it back.
+	/// </summary>
+	[Fact]
+	public void RotateTurnsTheCameraBothWaysAndSelectLeavesIt()
+	{
+		using (EditorSession s = new EditorSession())
+		{
+			GeoModeller gm = s.Field<GeoModeller>("GM");
+			DeviceShower shower = s.Field<DeviceShower>("deviceShower");
+			shower.SetPatchVisibility("A1", true);
+			s.Click("mnuViewPosterior_Click");
+			s.Click("mnuViewAnterior_Click");
+			Rectangle fitted = Extent(gm);
 			ToolBar(s, ViewToolBarButton.Select);
-			Drag(gm, gm.Width / 2);
+			Drag(gm, gm.Width / 2, 0);
 			Assert.Equal(Direction.Anterior, gm.GetCameraOrientation());
+			Assert.Equal(fitted, Extent(gm));
 			ToolBar(s, ViewToolBarButton.Rotate);
-			Drag(gm, gm.Width / 2);
+			Drag(gm, gm.Width / 2, 0);
 			Assert.Equal(Direction.Medial, gm.GetCameraOrientation());
+			Drag(gm, -(gm.Width / 2), 0);
+			Assert.Equal(Direction.Anterior, gm.GetCameraOrientation());
 			Assert.True(shower.GetPatchVisibility("A1"));
 		}
-
-		// In THMode the socket has no adjustment handles or graphics, and the view still turns.
+	}
+
+	/// <summary>In THMode the socket has no adjustment handles or graphics, and the view still turns.</summary>
+	[Fact]
+	public void ViewMenuTurnsTheCameraInTHMode()
+	{
 		using (EditorSession s = new EditorSession("job.txt", null, editor =>
 		{
 			// The setting is written in beforeShown, which runs after the editor is created and
@@ -115,29 +188,34 @@
 		s.Call("viewToolBar1_ButtonClick", s.Editor, new ButtonClickEventArgs(button));
 	}
 
-	/// <summary>The first and last column of the model in the view's middle row.</summary>
-	private static int[] Extent(GeoModeller gm)
-	{
-		// The background colour is taken from pixel (0, 0), and every column of the middle row
-		// with another colour counts as model. First throws if that row holds no model.
+	/// <summary>
+	/// Left and Right are the first and last column of the model in the view's middle row, Top and
+	/// Bottom its first and last row in the view's middle column.
+	/// </summary>
+	private static Rectangle Extent(GeoModeller gm)
+	{
+		// The background colour is taken from pixel (0, 0), and every pixel of the middle row and
+		// the middle column with another colour counts as model. First throws if either holds no
+		// model.
 		using (Bitmap view = new Bitmap(gm.Width, gm.Height))
 		{
 			gm.DrawToBitmap(view, new Rectangle(0, 0, gm.Width, gm.Height));
 			Color back = view.GetPixel(0, 0);
 			int[] columns = Enumerable.Range(0, gm.Width).Where(x => view.GetPixel(x, gm.Height / 2) != back).ToArray();
-			return new[] { columns.First(), columns.Last() };
-		}
-	}
-
-	/// <summary>Drags with the left button from the middle of the view dx pixels to the right.</summary>
-	private static void Drag(GeoModeller gm, int dx)
+			int[] rows = Enumerable.Range(0, gm.Height).Where(y => view.GetPixel(gm.Width / 2, y) != back).ToArray();
+			return Rectangle.FromLTRB(columns.First(), rows.First(), columns.Last(), rows.Last());
+		}
+	}
+
+	/// <summary>Drags with the left button from the middle of the view dx pixels to the right and dy pixels down.</summary>
+	private static void Drag(GeoModeller gm, int dx, int dy)
 	{
 		int x = gm.Width / 2, y = gm.Height / 2;
 		// Down, move and up are sent in that order, and the move carries the left button, so the
 		// GeoModeller sees one complete drag.
 		Mouse(gm, "OnMouseDown", x, y, MouseButtons.Left);
-		Mouse(gm, "OnMouseMove", x + dx, y, MouseButtons.Left);
-		Mouse(gm, "OnMouseUp", x + dx, y, MouseButtons.Left);
+		Mouse(gm, "OnMouseMove", x + dx, y + dy, MouseButtons.Left);
+		Mouse(gm, "OnMouseUp", x + dx, y + dy, MouseButtons.Left);
 	}
 
 	private static void Mouse(Control c, string method, int x, int y, MouseButtons button)
